The event log helper repeats itself and buries simple decisions. Error entries are put together in two places, each choosing the severity on its own. The length limit is a bare number typed twice inside one long call that also has to follow the source setup. The run-once check for installing the handlers takes a flag, a lock object and a block. Please simplify this so that each rule is stated once and the writing step reads at a glance. Callers must notice nothing: same method signatures, same entry texts, severities and cut-off, and a repeated registration still does nothing.

There are two routes by which an error becomes a log entry. `SaveToEventLog(Exception)` joins `MessageExpanded()`, a line break and the stack trace, and passes `EventLogEntryType.Error`. The `UnhandledException` handler in `Register` tests whether the object is an exception, sends it to that overload if so, and otherwise converts it to text and names `EventLogEntryType.Error` itself. So the rule for how an error looks in the log is split between a lambda and a public method, and anyone who wants to alter it has to find both.

I want one private method, `SaveError`, that takes an `object`, picks the text and states the severity. The parameter is `object` because that is the type of `ExceptionObject`, and an exception fits it as well. The handler then shrinks to a single line like its neighbours for `TaskScheduler` and `ThreadException`. Those two already hold a typed exception, so they can stay on the public overload. Adding a public `object` overload instead would be a poor trade: it would widen the interface and let almost any single argument compile.

Null needs care, because the two routes differ today. The public overload returns early for a null exception and logs nothing, while a null `ExceptionObject` fails the type test and goes through `Convert.ToString`, which gives an empty string, so an entry is still attempted. I keep the null check in the public overload and leave it out of `SaveError`, which preserves both outcomes. Folding the check into the shared method would look tidier but would silently drop the second case.

The string overload does three things in its `try`: it makes sure the source exists, cuts the message and writes. The cut sits inside the argument list as a conditional with 32000 written twice, and the comment above it speaks of 32766, so a reader has to work out how the numbers relate. A constant, `MaxEntryLength`, with that comment beside it states the limit once. `Shorten` applies it and `EnsureSource` returns the name after creating the source if needed, which leaves one short call to `EventLog.WriteEntry`.

Both helpers are called from within the `try`, as arguments of that call, so a failure in `SourceExists` or `CreateEventSource` still lands in the same `catch`. The arguments are evaluated left to right, so the source is still settled before the message is cut, as now. I do not want to remember the outcome of the source check between calls: that would change what happens if the source is removed while the program runs, and this work is only about structure.

The registration guard uses a boolean and a separate `locker` merely to let the first caller through. The lock is released before any handler is attached, so it protects nothing but the flag. `Interlocked.Exchange(ref registered, 1)` does the same in one step: it returns 0 to the first caller and 1 to every later one. The flag has to become an `int`, and `System.Threading` has to be imported. A second thread arriving during the first registration returns at once, exactly as it can today.

Some values confirm the match. If foreign code throws an object whose text is "boom", the present handler takes its else branch and logs "boom" as an error; `SaveError` fails the type test, converts it to "boom" and logs it with the same severity. A message of 40000 characters is cut to its first 32000 both before and after, one of exactly 32000 passes whole because the comparison is strictly greater, and a null message is handed on as null.

Other parts of the program call `Register()` and both overloads of `SaveToEventLog`, so those signatures stay as they are and everything new is private. Tests should pin the cut at 32000 and 32001 characters, the silent return for a null exception, and an error entry for a thrown object that is not an exception. Calling `Register` twice and checking that one unobserved task exception yields one entry would cover the guard.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PELSANIA.RALSAVEL.RD.Base
@@ -11,8 +12,10 @@
     /// </summary>
     public static class HandleException
     {
-        private static bool registered;
-        private static readonly object locker = new object();
+        // The event log refuses entries longer than 32766 characters.
+        private const int MaxEntryLength = 32000;
+
+        private static int registered;
 
         private static string Source
         {
@@ -29,16 +32,8 @@
         /// </summary>
         public static void Register()
         {
-            lock (locker)
-            {
-                if (registered) return;
-                registered = true;
-            }
-            AppDomain.CurrentDomain.UnhandledException += (s, e) =>
-            {
-                if (e.ExceptionObject is Exception ex) SaveToEventLog(ex);
-                else SaveToEventLog(Convert.ToString(e.ExceptionObject), EventLogEntryType.Error);
-            };
+            if (Interlocked.Exchange(ref registered, 1) != 0) return;
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => SaveError(e.ExceptionObject);
             TaskScheduler.UnobservedTaskException += (s, e) => { SaveToEventLog(e.Exception); e.SetObserved(); };
             System.Windows.Forms.Application.ThreadException += (s, e) => SaveToEventLog(e.Exception);
         }
@@ -46,17 +41,35 @@
         public static void SaveToEventLog(Exception ex)
         {
             if (ex == null) return;
-            SaveToEventLog(ex.MessageExpanded() + Environment.NewLine + ex.StackTrace, EventLogEntryType.Error);
+            SaveError(ex);
+        }
+
+        // Takes any thrown object, because foreign code may throw something other than an exception.
+        private static void SaveError(object error)
+        {
+            string msg = error is Exception ex
+                ? ex.MessageExpanded() + Environment.NewLine + ex.StackTrace
+                : Convert.ToString(error);
+            SaveToEventLog(msg, EventLogEntryType.Error);
+        }
+
+        private static string EnsureSource()
+        {
+            string source = Source;
+            if (!EventLog.SourceExists(source)) EventLog.CreateEventSource(source, "Application");
+            return source;
+        }
+
+        private static string Shorten(string msg)
+        {
+            return msg != null && msg.Length > MaxEntryLength ? msg.Substring(0, MaxEntryLength) : msg;
         }
 
         public static void SaveToEventLog(string msg, EventLogEntryType type)
         {
             try
             {
-                string source = Source;
-                if (!EventLog.SourceExists(source)) EventLog.CreateEventSource(source, "Application");
-                // The event log refuses entries longer than 32766 characters.
-                EventLog.WriteEntry(source, msg != null && msg.Length > 32000 ? msg.Substring(0, 32000) : msg, type);
+                EventLog.WriteEntry(EnsureSource(), Shorten(msg), type);
             }
             catch (Exception)
             {
